A tracked job's progress only says how far along it is. Nothing tells a caller when the work began, when the job last reported anything, or roughly how long is left. Anyone showing a progress bar has to invent that from outside, and a stalled job looks the same as one that is moving. The indicator should record when the work began and when it last reported. It should also offer a remaining-time estimate that callers can read, and one that tests can compute for a fixed moment. Once the job has failed, the estimate should be empty. Once the job is completed, it should be zero.

Today the class holds an id, a status text, a decimal Percentage, the completion and error flags, and the two totals. Update overwrites Status, then either adds percentageIncrease to Percentage or replaces it with newPercentage. UpdateError copies the exception message into Status and ExceptionMessage, sets IsException, overwrites IsCompleted, and sets Percentage when one is given. No point in time is stored anywhere. The class can say "40 percent", but it cannot say "40 percent after two minutes" or "nothing has happened for ten minutes". Any time estimate needs both where the job stands and how fast it got there, and only the first exists today.

I want two read-only timestamps, StartedAt and LastUpdatedAt, plus an estimate. Both timestamps get private setters, so only Update and UpdateError move them. Every Update call stamps LastUpdatedAt. UpdateError stamps it as well, because a failure is also a report from the job.

The first question is when the clock starts. Starting it in the constructor is the obvious choice, but the server creates the indicator when a request is queued, with a null status. The real work probably begins later, with an Update such as "Counting rows". If the clock started at construction, queue time would count as working time, and every estimate would be too long. So StartedAt stays null until the first Update call.

The second question is what that first call counts for. Suppose the first call is Update(s, null, 10). If I measure from 0 percent, ten points of progress are credited to almost no elapsed time, and the estimate right after would be close to zero. To avoid that, the clock starts after the percentage change of that first call is applied, and I keep the Percentage at that moment in a private startPercentage. Later rates are then computed as (Percentage minus startPercentage) over elapsed time. Progress made before the clock ran never inflates the speed.

For the estimate itself, I divide the points still to go, 100 minus Percentage, by the points gained since the start, and multiply by the time since the start. Elapsed time runs up to the moment asked about, not up to LastUpdatedAt. I could measure the rate only up to the last report, but then a job that hangs would keep showing the same optimistic number forever. Measuring to now makes the estimate grow while nothing moves, which is the honest signal for a stall. I expose this two ways. EstimateTimeRemaining(DateTime now) is a method that takes the moment, so a test can pass fixed times instead of racing the wall clock. EstimatedTimeRemaining is a property that calls it with DateTime.UtcNow for callers who only want the current number. All timestamps use UTC, so the subtraction is never skewed by a local offset.

Here is an example. Update("Counting rows") at t0 sets StartedAt to t0 with a baseline of 0. Update("Reading", 20) at t0 plus 30 seconds brings Percentage to 20. Asked at t0 plus 60 seconds, elapsed is 60 seconds, progress is 20 points and 80 points remain, so the estimate is 240 seconds. Asked again at t0 plus 120 seconds with no new report, it becomes 480 seconds. With the present code the same sequence gives nothing beyond Percentage 20.

The edge cases are these. If IsException is set, the result is null: a failed job has no remaining time, and the server marks failures with UpdateError(ex, 100, true), which would otherwise read as finished. If IsCompleted is set without an error, the result is zero. If StartedAt is null, or the moment asked about is not after it, the result is null. If progress since the start is zero or negative, the result is also null. That covers a newPercentage that moves backwards and a job that has only changed its status. If 100 or more is already reached, the result is zero. I do the division in double rather than decimal. A tiny progress value, such as an accumulation of small double increments, could push a decimal quotient past its range and throw. In double it just becomes a huge number, which I cap at TimeSpan.MaxValue.

Existing behaviour stays as it is. Status, Percentage, IsCompleted, IsException and ExceptionMessage are set exactly as before. The new members are additive, and the constructors still produce the same totals, id and status. The test that expects Percentage 40 and a non-completed error state still holds, and so does the server's reading of Status, Percentage and ExceptionMessage. If something serializes the whole indicator, it gains three extra fields, which should be harmless for a reader that ignores unknown ones, but that still has to be checked. Two comments need mending: the constructor comment should say the clock is unset, and the Update summary's claim that only Status changes when both arguments are null is no longer true.

A test should pin down several things. Before any Update, StartedAt is null and the estimate is null. The first Update sets StartedAt and uses the percentage after the change as the baseline. Passing fixed moments gives the 240 and 480 second values above. UpdateError makes the estimate null even when isCompleted is true. A percentage that goes backwards gives null rather than a negative span.

@@ -18,11 +18,23 @@
         public string ExceptionMessage { get; set; }
         public int TotalRows { get; set; }
         public int TotalReports { get; set; }
+        public DateTime? StartedAt { get; private set; }
+        public DateTime? LastUpdatedAt { get; private set; }
+
+        /// <summary>
+        /// Estimated time left until Percentage reaches 100, measured from now. Null when no
+        /// estimate can be made.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining => EstimateTimeRemaining(DateTime.UtcNow);
+
+        // Percentage at the moment the clock started, so progress reported before that moment is
+        // not credited to the elapsed time.
+        private decimal startPercentage;
 
         public ProgressIndicator()
         {
-            // Both totals start at zero, and the two-argument constructor chains here before it
-            // sets Id and Status.
+            // Both totals start at zero and the clock stays unset until the first Update, and the
+            // two-argument constructor chains here before it sets Id and Status.
             TotalRows = 0;
             TotalReports = 0;
         }
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// A percentage increase takes priority over newPercentage. With Percentage at 20,
-        /// Update(s, 5, 90) gives 25. If both are null, only Status changes.
+        /// Update(s, 5, 90) gives 25. If both are null, only Status and the timing change. The
+        /// first call starts the clock for EstimatedTimeRemaining; every call stamps LastUpdatedAt.
         /// </summary>
         public void Update(string status, double? percentageIncrease = null, double? newPercentage = null)
         {
@@ -55,6 +68,15 @@
             {
                 Percentage = (decimal)newPercentage;
             }
+
+            var now = DateTime.UtcNow;
+            if (StartedAt == null)
+            {
+                StartedAt = now;
+                startPercentage = Percentage;
+            }
+
+            LastUpdatedAt = now;
         }
 
         /// <summary>
@@ -68,6 +90,7 @@
             Status = exception.Message;
             ExceptionMessage = exception.Message;
             IsException = true;
+            LastUpdatedAt = DateTime.UtcNow;
             // IsCompleted is overwritten on every call, so a call without isCompleted sets it back
             // to false. Percentage keeps its value when percentage is null.
             IsCompleted = isCompleted;
@@ -76,5 +99,50 @@
                 Percentage = (decimal)percentage;
             }
         }
+
+        /// <summary>
+        /// Estimates the time left at the given UTC moment from the rate Percentage has moved since
+        /// the first Update. Null after an error, before the clock starts or without progress;
+        /// zero once completed or at 100.
+        /// </summary>
+        /// <param name="now">The UTC moment to estimate from.</param>
+        public TimeSpan? EstimateTimeRemaining(DateTime now)
+        {
+            if (IsException)
+            {
+                return null;
+            }
+
+            if (IsCompleted)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (StartedAt == null || now <= StartedAt.Value)
+            {
+                return null;
+            }
+
+            var progressed = Percentage - startPercentage;
+            var remaining = 100m - Percentage;
+            if (progressed <= 0)
+            {
+                return null;
+            }
+
+            if (remaining <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsedTicks = (double)(now - StartedAt.Value).Ticks;
+            var remainingTicks = elapsedTicks * ((double)remaining / (double)progressed);
+            if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks((long)remainingTicks);
+        }
     }
 }
